Mine-mode tunnels always lay the same pattern: seven mines, starting 30 units before the tunnel, 10 units apart, scattered over a fixed square, and one mine in five is moved onto the player. All of these numbers are fixed in the code. Anyone tuning difficulty, or building an easier or harder mine level, has to change the script itself. I would like these layout values to be settable per tunnel prefab in the inspector. The defaults must reproduce today's layout exactly, so existing tunnels and scenes keep behaving as they do now.

In mine mode, Start lays mines only when the tunnel's z is not 0. It sets startZ to the tunnel's z minus 30 and loops seven times. Each pass picks a prefab with GetMine, instantiates it, and puts it at startZ. It then sets x and y to whole numbers from Random.Range(-6, 6). Because the maximum is exclusive, x and y run from -6 to 5. A fourth draw, Random.Range(0, 5) == 1, moves the mine onto the player's current x and y. The mine is parented to the tunnel and startZ grows by 10. For a tunnel at z 65 this gives mines at 35, 45 and so on up to 95.

The count, the offset, the spacing, the scatter and the targeting odds are all literals inside Start. Other tunable parts of this component are already public fields that designers set on prefabs, such as the obstacle and mine prefab references. The mine layout has no such fields, so every difficulty change means changing the code, and every mine-mode tunnel in every scene gets the same layout.

I will add five public fields next to mine0 to mine2. mineCount defaults to 7, mineStartOffset to 30, mineSpacing to 10, mineSpread to 6, and mineTargetOdds to 5. Each gets a short summary comment in the same style as the existing ones. Each default is exactly the literal it replaces. Serialized prefabs that have no stored value for a new field keep the initializer value, so existing tunnels lay the same mines as before. Other code sometimes sets Tunnel's fields by name through reflection. That code still finds every field it uses today, and it simply does not touch the new ones.

I could have put these values on SpawnManager, since that class already holds the static mineMode flag and the black shade prefab. But the layout belongs to each tunnel piece, and the tunnel prefabs already carry their own prefab references. Keeping the fields on Tunnel lets different tunnel prefabs, for example different themes, lay different patterns. It also follows the pattern Start uses for currTheme: values are read once when the tunnel is built, so changing a field at runtime affects only tunnels created afterwards. I will say that in the comment above the loop.

The loop header becomes startZ = transform.position.z - mineStartOffset and i < mineCount. A mineCount of zero or less makes the loop run no times, which is a sensible meaning for "no mines" and needs no special case. The tunnel's z-0 check stays as it is, and so does the T2TH2 lift after the loop.

The scatter needs more care. Random.Range(-mineSpread, mineSpread) keeps the exclusive-maximum behaviour, so the default still gives -6 to 5. A negative mineSpread would flip the bounds. Rather than rely on what Range does with reversed integers, I will compute a local spread as Mathf.Max(0, mineSpread) once before the loop. A spread of 0 gives Range(0, 0), which returns 0 and puts every mine on the tunnel axis. I will state that in the field comment. Mathf comes from UnityEngine, which the file already uses.

The targeting draw matters most for keeping the default identical. Today the condition is Random.Range(0, 5) == 1. If I generalised it to Range(0, mineTargetOdds) == 0, the probability would stay the same, but a given random state would pick a different mine than today. So I keep the == 1 comparison for odds above 1. At the default of 5, the same draw is made and compared the same way. For odds of exactly 1, Range(0, 1) can only return 0 and would never match, so I treat 1 as "always target" and skip the draw. For zero or less, no mine is targeted and no draw is made. The condition becomes mineTargetOdds == 1 || (mineTargetOdds > 1 && Random.Range(0, mineTargetOdds) == 1). At the default this makes the same sequence of random calls as now: GetMine's Range(0, 3), then x, then y, then the target draw.

The only other change in the loop is startZ += mineSpacing. A negative spacing would lay mines backwards from the start point. That is odd, but it is well defined, and I do not see a reason to forbid it. A spacing of 0 stacks every mine at one z, which is also a legitimate choice.

Several comments would become false, so they must change. The file header says Start "scatters seven mines". The comment above the loop describes seven mines at fixed offsets. The comment on the x and y draw names -6 to 5. The targeting comment says one chance in five. Each will describe the default and say which field controls it. I will keep the z 65 example, because it is still exact for the defaults.

Here is one example. A tunnel at z 65 with default fields still gets seven mines at z 35, 45, 55, 65, 75, 85 and 95. Their x and y run from -6 to 5, and each mine has a one-in-five chance of sitting on the player. Now take a prefab set to mineCount 4, mineStartOffset 20, mineSpacing 15, mineSpread 3 and mineTargetOdds 1. A tunnel at z 65 then starts at 45 and lays mines at 45, 60, 75 and 90, and every one of them is moved onto the player's x and y. The x and y draws still happen but are then overwritten. Without the targeting move they would lie in -3 to 2. The same tunnel at z 0 still gets no mines, whatever the fields say.

A test should first pin down that defaults are unchanged. With a fixed seed, a mine-mode tunnel at z 65 should produce seven children at the same positions as before. It should also check the new paths. mineCount 0 should give no mine children. mineCount 3 with spacing 5 should give children at z minus 30, minus 25 and minus 20. mineSpread 0 should give x and y of 0 unless a mine is targeted. mineTargetOdds 1 should put every mine on the player's x and y, and mineTargetOdds 0 should never move a mine onto the player. The obstacle branch is untouched, so the existing checks there need no change.

@@ -1,6 +1,7 @@
 /*
  * Builds and later removes one tunnel piece. Start reads the theme from PlayerScript and the
- * static SpawnManager.mineMode. In mine mode it scatters seven mines along the tunnel; otherwise
+ * static SpawnManager.mineMode. In mine mode it scatters a row of mines along the tunnel, seven
+ * by default, laid out by the public mine fields; otherwise
  * it adds a black shade and one themed obstacle, which it sometimes turns 90 degrees. The shade,
  * the obstacle and the mines are parented to the tunnel, so they are destroyed along with it. Each
  * frame, Update fades the shade as the player nears. Once the player is more than 35 units past,
@@ -42,6 +43,28 @@
     public GameObject mine1;
     public GameObject mine2;
     /// <summary>
+    /// Number of mines laid in each mine-mode tunnel. Zero or less lays none.
+    /// </summary>
+    public int mineCount = 7;
+    /// <summary>
+    /// How many units before the tunnel's z the first mine is laid.
+    /// </summary>
+    public float mineStartOffset = 30;
+    /// <summary>
+    /// Gap in z between one mine and the next.
+    /// </summary>
+    public float mineSpacing = 10;
+    /// <summary>
+    /// Mines get whole-number x and y from -mineSpread to mineSpread - 1. Negative values count
+    /// as zero, which puts every mine on the tunnel axis.
+    /// </summary>
+    public int mineSpread = 6;
+    /// <summary>
+    /// One mine in this many is moved onto the player's x and y. 1 moves every mine; zero or
+    /// less moves none.
+    /// </summary>
+    public int mineTargetOdds = 5;
+    /// <summary>
     /// Copied from PlayerScript once, in Start, so a theme change affects only tunnels created
     /// after it.
     /// </summary>
@@ -62,10 +85,13 @@
             // Tunnels at z 0, such as the first one Restart places, get no mines.
             if(transform.position.z != 0)
             {
-                // The seven mines start 30 units before the tunnel's z and are spaced 10 apart, so
-                // a tunnel at z 65 gets mines at 35, 45 and so on up to 95.
-                float startZ = transform.position.z - 30;
-                for (int i = 0; i < 7; i++)
+                // The mines start mineStartOffset units before the tunnel's z and are spaced
+                // mineSpacing apart. With the defaults, seven mines start 30 units before and are
+                // spaced 10 apart, so a tunnel at z 65 gets mines at 35, 45 and so on up to 95.
+                // The fields are read here, so changing them affects only tunnels created later.
+                int spread = Mathf.Max(0, mineSpread);
+                float startZ = transform.position.z - mineStartOffset;
+                for (int i = 0; i < mineCount; i++)
                 {
                     GameObject mine = GetMine();
                     GameObject obsticle = (GameObject)UnityEngine.Object.Instantiate(mine, mine.transform.position, mine.transform.rotation);
@@ -74,20 +100,22 @@
                     position.z = startZ;
                     obsticle.transform.position = position;
                     
-                    // Int bounds exclude the maximum, so x and y are whole numbers from -6 to 5.
-                    int randomx = UnityEngine.Random.Range( -6,6);
+                    // Int bounds exclude the maximum, so x and y are whole numbers from -spread to
+                    // spread - 1, which is -6 to 5 by default. A spread of 0 gives 0.
+                    int randomx = UnityEngine.Random.Range( -spread,spread);
                     position = obsticle.transform.position;
                     position.x = randomx;
                     obsticle.transform.position = position;
                     
-                    int randomy = UnityEngine.Random.Range( -6,6);
+                    int randomy = UnityEngine.Random.Range( -spread,spread);
                     position = obsticle.transform.position;
                     position.y = randomy;
                     obsticle.transform.position = position;
                     
-                    // One chance in five to move the mine onto the player's x and y as they are at
-                    // this moment.
-                    if(UnityEngine.Random.Range(0, 5) == 1)
+                    // One chance in mineTargetOdds (five by default) to move the mine onto the
+                    // player's x and y as they are at this moment. Odds of 1 move every mine
+                    // without a draw; zero or less move none.
+                    if(mineTargetOdds == 1 || (mineTargetOdds > 1 && UnityEngine.Random.Range(0, mineTargetOdds) == 1))
                     {
                         position = obsticle.transform.position;
                         position.x = player.transform.position.x;
@@ -98,7 +126,7 @@
                         obsticle.transform.position = position;
                     }
                     
-                    startZ += 10;
+                    startZ += mineSpacing;
                     
                     // Parenting keeps the mine's world position and ties the mine's lifetime to
                     // the tunnel.
